Exporting a GSP stream always writes every prescription in its model. A caller who wants only some of them has to trim the model, which a copied stream shares, so the other stream loses them too. Let a caller optionally choose which prescriptions an export writes, leaving the model untouched. A copied stream should keep the choice, releasing should clear it, and exports without a choice must stay unchanged.

The export loop walks _model.PrescriptionCollection and calls WriteEntityStart and WriteEntityEnd for each item, with no condition in between. The only influence a caller has over the output is therefore the content of Model itself. That is awkward because Set copies just the reference: two streams made from each other hold one GSxExportModelRoot, and taking a prescription out for one export takes it out for both.

I want the choice to live on the stream, not in the model. A nullable predicate over IBucketItem fits, since that is the type the loop already hands to the writer, and it lets the caller decide by whatever the item exposes. A list of chosen items would be the other obvious form, but it would raise questions about how items compare and what to do with entries that are no longer in the collection. Building a reduced GSxExportModelRoot inside the export would mean knowing how to construct one, only to feed a loop that can simply skip. The property is marked not browsable, because a delegate is nothing a user could sensibly edit in a property grid beside Model.

Take a model with prescriptions A, B and C. Today the writer receives three start and end pairs, whatever the caller wants. With a filter that accepts only B, it receives one pair, for B, and the collection still holds all three. With the filter left null, the condition short-circuits and the same three pairs go out in the same order. A filter that rejects everything gives no pairs at all, just as an empty collection does now.

The check has to come before WriteEntityStart, so a rejected item leaves no trace and a filter that throws never leaves an entity half open. Such an exception leaves the loop like any other failure there. A missing model still fails at the foreach, before any filter is consulted, and I leave that alone. The filter has to follow the model in two other spots. Set must carry it over, otherwise a copy would quietly write more than the stream it came from; replacing the filter on one stream afterwards does not affect the other, unlike changes inside the shared model. Release must drop it next to _model, because a delegate can keep its target alive and a stale choice should not apply to the next model.

Tests should pin down the null case with all items in order, a filter that accepts one of several, and one that accepts none, each checking that the collection is unchanged afterwards. Two more should cover the filter surviving Set and being null after Release. GSPWriter is created inside the export, so observing the pairs probably means reading what it produces; how easily a test can do that still has to be checked.

@@ -57,6 +57,17 @@
         //Model data for GSP
         [Category(GSPStreamModelCategory)]
         public GSxExportModelRoot Model { get { return _model; } set { _model = value; } }
+
+        /// <summary>
+        /// Optional choice of the prescriptions to export. Only items for which it returns true
+        /// are written; when it is null, every prescription in the model is written.
+        /// </summary>
+        /// <remarks>
+        /// The model itself is never changed by the filter, so a stream that shares the model
+        /// can still export all of it.
+        /// </remarks>
+        [Browsable(false)]
+        public Predicate<IBucketItem> PrescriptionFilter { get; set; }
         #endregion
 
 		#region Methods
@@ -64,6 +75,7 @@
         {
             base.Release();
             _model = null;
+            PrescriptionFilter = null;
         }
 
         /// <summary>
@@ -86,7 +98,14 @@
                 // block still flushes and closes the writer.
                 foreach (IBucketItem item in _model.PrescriptionCollection)
                 {
-                    // Each prescription is written as a start that is closed at once, with no
+                    // The filter is asked before anything is written for the item, so a rejected
+                    // prescription leaves no trace in the output.
+                    if (PrescriptionFilter != null && !PrescriptionFilter(item))
+                    {
+                        continue;
+                    }
+
+                    // Each chosen prescription is written as a start that is closed at once, with no
                     // nested content.
                     writer.WriteEntityStart(item);
                     writer.WriteEntityEnd();
@@ -116,6 +135,9 @@
 
             // Only the reference is copied, so both streams share one export model.
             toSet._model = toCopy._model;
+
+            // The copy exports the same choice of prescriptions until it is given its own filter.
+            toSet.PrescriptionFilter = toCopy.PrescriptionFilter;
         }
         #endregion
 	}
